Lua scripts can start a process and get its id, but afterwards have little to go on: they can only list everything, or list the ids of rundll32. Scripts should be able to wait for a process by id with a timeout (`kernel.waitforprocessexit`), read one process's details by id (`kernel.getprocessdetails`), and find processes by name (`kernel.findprocesses`), with the same fields the task manager handler receives.

That handler also gets nothing at all if one selected process refuses to give its start time; such a process should arrive with an empty start time instead. Existing listings must keep their results.

A script that calls `kernel.starthiddenprocess` gets an int back, the process id. That id is the natural handle for everything the script might want next: has the program finished, is it still there, what is it called, how much memory does it hold. The process lists in this class answer such questions only indirectly. `ListRunningProcesses` builds a table for every process on the machine, and the rundll32 variant returns bare ids for one fixed name. A script that cares about a single process has to walk the full list, and waiting for it means walking that list repeatedly.

The richest description of a process already exists, but in the wrong place. The Kill handler in the task manager function builds a table with `pid`, `window_title`, `process_name`, `start_time` and `memory`. No script can ask for that shape directly; it only arrives when an operator selects something in the window. So the feature is mostly a matter of making that description available by id and by name, plus one function that blocks on an id.

The handler has a weakness I have to deal with before sharing it. It reads `selectedProcess.StartTime` with no protection, and that property throws when the process has exited or when Windows refuses the query, as it does for some system processes. The throw happens inside the loop, before `killHandler(list)` is reached. Selecting one ordinary program and one protected process therefore means the script hears about neither.

I want three script functions and no more. `WaitForProcessExit` takes an id and a timeout in milliseconds, `GetProcessDetails` takes an id, and `FindProcesses` takes a name. I considered a separate "is it running" function, but a wait with timeout 0 is exactly that check: with id 4312 still running, `kernel.waitforprocessexit(4312, 0)` returns false at once, and after the program ends it returns true. A fourth function would be a second spelling of the same question.

The wait has to define what an unknown id means. `Process.GetProcessById` throws `ArgumentException` when nothing is running under the id, and for a wait that is the success case: the program has already gone. So `FindProcessById` turns that one exception into null and the wait reports true. The consequence is that an id of -1 also counts as gone, so a script should check its launch result before waiting. I put that in the summary comment, because otherwise it would be an easy surprise.

For timeouts I pass `Math.Max(timeout, -1)` to `WaitForExit`. The framework treats -1 as no limit and rejects anything lower, so -5 would otherwise end as a logged exception and a false that looks like a timeout. With the clamp every negative value waits without limit. The call blocks whichever thread the script runs on, so a script that keeps a screen alive should probably poll with short timeouts. If the process cannot be opened for waiting, the exception is logged and the answer is false, since nothing has shown that it ended.

`GetProcessDetails` returns null for an unknown id, which the Lua binding probably surfaces as nil; that is worth checking once from a real script, along with the bool that the wait function returns. A process can also disappear between the lookup and the reading of its name. That lands in the catch block, is logged, and gives null too, which is the right answer for the script. Both id functions dispose the `Process` they open, so polling in a loop does not pile up handles until the garbage collector runs.

For the name search I follow the rule the rundll32 listing already uses: lower-case the process name and compare the leading characters ordinally. The present condition compares eight characters of the lowered name with "rundll32", so a process called "RunDLL32" matches and "rundll" does not. Moving that test into `ProcessesByNamePrefix` with `StartsWith` and `StringComparison.Ordinal` gives the same answers for both. The rundll32 function then just stores the ids, still counting from 0, so a lone match with id 4312 still sits at key 0.

Script authors will naturally pass the file name they launched, and `ProcessName` on Windows leaves the ".exe" off. Without care, `kernel.findprocesses("Notepad.exe")` would look for names beginning with "notepad.exe" and find nothing. I strip that one suffix in any capitalisation, so the search runs on "Notepad" and matches a running "notepad". I do not use `Path.GetFileNameWithoutExtension`, because it would also cut a legitimate name such as "Vendor.Agent" down to "Vendor". An empty or null name, or ".exe" alone, returns an empty table; as a prefix it would match every process, which is hardly what a blank argument means.

The new list counts from 1, as the task manager's does, since it carries the same rows and Lua's own length operator and `ipairs` expect that. The two older listings count from 0. That is awkward, but scripts may well index them that way, so I leave them alone. The same goes for their field names: `ListRunningProcesses` uses `id` and `name`, while the detail rows use `pid` and `process_name`. Aligning them would break scripts for the sake of tidiness.

`DescribeProcess` becomes the single place where a detail row is built, used by the handler and both lookups. The start time is read inside its own try, and a failure leaves an empty string. I prefer that to omitting the key, because a script that concatenates the field into a message would fail on nil. In the mixed selection above, the present code lets the exception escape; the new code hands over two rows, the ordinary one complete and the protected one with `start_time` equal to "". A readable start time is still formatted with the same parameterless `ToString`.

I do not log the refused start time. It is an expected state for some processes, and a name search over several of them would write an entry each time for something nobody can act on. The catch is deliberately broad, since exit and refusal arrive as different exception types and both mean only that this one value is unavailable.

Memory text is currently produced by the same format expression in two places, and the lookups would add more. `FormatMemory` takes over that expression unchanged, along with the comment explaining it. A working set of 52,428,800 bytes gives "52,428K" today and gives it afterwards, and one under 1000 bytes still prints only "K". The division by 1000 may look odd, but changing it would alter numbers that scripts already display.

A test should pin down the wait first: a short-lived child returns true within a generous timeout, a long-running one returns false for 0, and an id of -1 returns true. For details, the current process id should give a row with that `pid` and a non-empty `start_time`, and -1 should give null. For the search, a name with and without ".exe" should give the same ids, and a blank one an empty table. The handler case needs a process whose start time is refused, which depends on the account the test runs under, so that one is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Exposes process control to Lua scripts as kernel functions: starting programs (optionally
- * hidden, or waiting for exit with a timeout), killing by id, listing processes as Lua tables, and
+ * hidden, or waiting for exit with a timeout), waiting for, describing or killing a process by id,
+ * listing processes or finding them by name as Lua tables, and
  * opening task manager and task runner windows whose events call back into Lua. LaunchProcess
  * picks the account to run under: it checks whether the current user is an administrator and, if
  * not, reads the local Administrators group through GetAllAdministrators. LaunchProcessInner then
@@ -134,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Blocks for up to timeout milliseconds, where a negative value waits without limit and 0
+        /// only checks. Returns true once no process runs under the id, which includes an id that
+        /// never belonged to one, such as -1; false on timeout or error.
+        /// </summary>
+        [KernelFunction(Name = "kernel.waitforprocessexit")]
+        internal static bool WaitForProcessExit(int processId, int timeout)
+        {
+            try
+            {
+                // WaitForExit accepts -1 as "no limit" but rejects anything lower.
+                using (Process process = FindProcessById(processId))
+                    return process == null || process.WaitForExit(Math.Max(timeout, -1));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log("Error in Kernel Function WaitForProcessExit.", ex);
+            }
+            return false;
+        }
+
         [KernelFunction(Name = "kernel.starthiddenprocess")]
         internal static int LaunchHiddenProcess(string processName, string args)
         {
@@ -147,6 +169,45 @@
                 LogHelper.Instance.Log("Error in Kernel Function LaunchProcess.", ex);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the same fields that kernel.showtaskmanager hands to its handler, or null when
+        /// no process has the id or its details cannot be read.
+        /// </summary>
+        [KernelFunction(Name = "kernel.getprocessdetails")]
+        internal static LuaTable GetProcessDetails(int processId)
+        {
+            try
+            {
+                using (Process process = FindProcessById(processId))
+                    return process == null ? null : DescribeProcess(process);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log("Error in Kernel Function GetProcessDetails.", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a 1-based list of details for every process whose name starts with processName,
+        /// in any capitalisation. A trailing ".exe" is ignored, because process names carry none.
+        /// An empty name finds nothing.
+        /// </summary>
+        [KernelFunction(Name = "kernel.findprocesses")]
+        internal static LuaTable FindProcesses(string processName)
+        {
+            var list = new LuaTable(KernelService.Instance.LuaRuntime);
+            string prefix = processName ?? string.Empty;
+            if (prefix.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                prefix = prefix.Substring(0, prefix.Length - 4);
+            if (prefix.Length == 0)
+                return list;
+            int count = 1;
+            foreach (Process process in ProcessesByNamePrefix(prefix))
+                list[count++] = DescribeProcess(process);
+            return list;
         }
 
         [KernelFunction(Name = "kernel.listrunningprocesses")]
@@ -160,10 +221,7 @@
                 LuaTable table = new LuaTable(KernelService.Instance.LuaRuntime);
                 table["id"] = process.Id;
                 table["name"] = process.ProcessName;
-                // The working set is divided by 1000, not 1024, and printed with group separators,
-                // so 52,428,800 bytes becomes "52,428K". Anything under 1000 bytes prints as just
-                // "K", because "#,###" prints nothing for 0.
-                table["memory"] = $"{process.WorkingSet64 / 1000L:#,###}K";
+                table["memory"] = FormatMemory(process);
                 processTable[count] = table;
                 ++count;
             }
@@ -175,15 +233,9 @@
         {
             int count = 0;
             var table = new LuaTable(KernelService.Instance.LuaRuntime);
-            const string rundll32 = "rundll32";
-            foreach (var process in Process.GetProcesses())
-            {
-                // Compares only the first eight characters of the lower-cased name, so this is a
-                // prefix match: "rundll32" matches, and so would any name starting with it.
-                if (string.CompareOrdinal(process.ProcessName.ToLower(), 0, rundll32, 0, rundll32.Length) != 0)
-                    continue;
+            // A prefix match: "rundll32" matches, and so would any name starting with it.
+            foreach (var process in ProcessesByNamePrefix("rundll32"))
                 table[count++] = process.Id;
-            }
             return table;
         }
 
@@ -205,13 +257,7 @@
                 int count = 1;
                 foreach (Process selectedProcess in form.SelectedProcesses)
                 {
-                    var properties = new LuaTable(KernelService.Instance.LuaRuntime);
-                    properties["pid"] = selectedProcess.Id;
-                    properties["window_title"] = selectedProcess.MainWindowTitle;
-                    properties["process_name"] = selectedProcess.ProcessName;
-                    properties["start_time"] = selectedProcess.StartTime.ToString();
-                    properties["memory"] = $"{selectedProcess.WorkingSet64 / 1000L:#,###}K";
-                    list[count++] = properties;
+                    list[count++] = DescribeProcess(selectedProcess);
                 }
                 // The form's list refreshes only when a handler exists and returns true.
                 if (killHandler != null && killHandler(list))
@@ -246,6 +292,63 @@
             var tr = Application.OpenForms["TaskRunnerForm"];
             if (tr != null)
                 tr.Close();
+        }
+
+        private static Process FindProcessById(int processId)
+        {
+            try
+            {
+                return Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no running process has the id.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each process is disposed as soon as the caller moves on to the next one.
+        /// </summary>
+        private static IEnumerable<Process> ProcessesByNamePrefix(string prefix)
+        {
+            string lowered = prefix.ToLower();
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    if (process.ProcessName.ToLower().StartsWith(lowered, StringComparison.Ordinal))
+                        yield return process;
+                }
+            }
+        }
+
+        private static LuaTable DescribeProcess(Process process)
+        {
+            var properties = new LuaTable(KernelService.Instance.LuaRuntime);
+            properties["pid"] = process.Id;
+            properties["window_title"] = process.MainWindowTitle;
+            properties["process_name"] = process.ProcessName;
+            try
+            {
+                properties["start_time"] = process.StartTime.ToString();
+            }
+            catch (Exception)
+            {
+                // Windows refuses the start time of some system processes, and an exited process
+                // has none to give; the other fields are still worth returning.
+                properties["start_time"] = string.Empty;
+            }
+            properties["memory"] = FormatMemory(process);
+            return properties;
+        }
+
+        private static string FormatMemory(Process process)
+        {
+            // The working set is divided by 1000, not 1024, and printed with group separators,
+            // so 52,428,800 bytes becomes "52,428K". Anything under 1000 bytes prints as just
+            // "K", because "#,###" prints nothing for 0.
+            return $"{process.WorkingSet64 / 1000L:#,###}K";
         }
 
         /// <summary>
